After ChangeBody switches the character to another body id, single-part swaps through ChangeImage still load sprites from the old id's folder, and pressing K reloads the old body. ChangeImage also behaves differently from ChangeBody. It keeps the old size, it does not show a part that ChangeBody hid, and when the sprite is missing it leaves the slot showing an empty image instead of hiding it. The name-only ChangeImage throws when the name matches no part. A part swap should always act on the body on screen and follow the same show, size and hide rule as a full body change.

ChangeBody(ObscuredInt in_bodyId) builds a Resources path from the id it is given. If that folder holds any sprites, it loads one sprite per body slot and one per item slot. For each slot it either enables the Image, assigns the sprite and calls SetNativeSize, or disables the Image when nothing loads. It never writes in_bodyId anywhere. The public field bodyId keeps whatever it held before, which is 10000 unless someone set it by hand.

That matters because both ChangeImage overloads and Update read bodyId. Both ChangeImage overloads build their path from it, and Update calls ChangeBody(bodyId) when K is released. So after ChangeBody(20000) succeeds, the sprites on screen come from folder 20000 but bodyId still says 10000. A following ChangeImage(type, "X") loads Sprites/Character/10000/X, which is a part from the wrong body. Pressing K throws the 20000 body away and reapplies 10000. The header comment says ChangeImage works "under the current bodyId", and nothing makes bodyId current.

The fix I want is for ChangeBody to record the id it applied. I assign bodyId = in_bodyId only inside the branch where the folder has sprites. When the folder is empty nothing is applied, and the comment above that check promises that nothing changes, so bodyId should stay as it was. When Update or the parameterless ChangeBody passes bodyId itself, the assignment just rewrites the same value. I keep the field public and keep its name and default. Callers that set bodyId and then call ChangeBody() see no difference. The only new effect is that ChangeBody(x) now leaves bodyId equal to x when x has a folder, and that is exactly what the task asks for.

The second weakness is in ChangeImage(CharacterBodyNodeType, ObscuredString). It only assigns the sprite. If Resources.Load returns null, the Image stays enabled with no sprite, and a UI Image with no sprite draws a plain rectangle. If ChangeBody had hidden that slot because the body had no sprite for it, ChangeImage puts a sprite in but leaves enabled false, so the part stays invisible. It never calls SetNativeSize either, so a new part with different dimensions is stretched into the old part's rect. ChangeBody already has the right rule, so a single-slot swap should apply that same rule.

I could copy the six-line enable/assign/size/disable block into ChangeImage. That would make three copies of it, since ChangeBody already repeats it for body and item slots. Instead I pull it into one private helper, ApplySprite, that takes the Image and the loaded sprite. Both ChangeBody loops and ChangeImage then call it. This keeps full-body changes and single-part changes on one rule, so they cannot drift apart again. The helper is private, so no other file can depend on it, and its behaviour matches the old loop bodies exactly. The loops keep the same path strings, including the "/Item/" prefix for item slots, and the same index-to-enum casts.

The third weakness is ChangeImage(ObscuredString). It indexes bodyParts directly with getCharacterBodyNodeTypeIndexFromName(in_name), and that method returns -1 when the name contains no part name. The comment there admits it, saying in_name must contain a part name. With a folder present, a name like "Unknown" becomes bodyParts[-1] and an IndexOutOfRangeException. Besides that, this overload has the same missing show/size/hide handling as the typed one, because its body is a near copy.

I rewrite it to look up the index first and return when it is negative. Otherwise it casts the index to CharacterBodyNodeType and delegates to the typed overload. That removes the duplicate path building and folder check, and the name-only form gets the same sprite rule automatically. The lookup's first-match behaviour stays as it is, and so does its comment. Changing which part a name maps to would be a separate decision, and callers may depend on the current mapping. The stale comment about in_name having to contain a part name becomes false, so I replace it with one saying an unmatched name changes nothing.

The order of checks changes slightly. The old code checked the folder first and then indexed, while the new code resolves the index first and then lets the typed overload check the folder. For any input the visible result is the same or better. An empty folder still changes nothing, an unmatched name now changes nothing instead of throwing, and a matched name behaves as before plus the new show/size/hide handling.

To show the effect with values, take bodyId at its default 10000, with folders 10000 and 20000 both present. Call ChangeBody(20000), then ChangeImage(someType, "X"). Today the slot gets Sprites/Character/10000/X and bodyId is still 10000, so K restores body 10000. With the change, bodyId becomes 20000 and the slot gets Sprites/Character/20000/X. If that sprite exists it is enabled and sized natively. If it does not exist the slot is hidden rather than left as a blank rectangle. K reapplies 20000.

For a second example, call ChangeImage("Unknown") while folder 10000 has sprites and no CharacterBodyNodeType name is a substring of "Unknown". Today this throws IndexOutOfRangeException. With the change, the index is -1 and the method returns without touching any slot.

Some things stay as they are. DisableAllAnimationItem still deactivates item GameObjects, and ApplySprite only toggles Image.enabled, so ChangeBody still does not bring those items back, as the existing comment there says. CharacterController only reaches this class through DisableAllAnimationItem, so it is unaffected. A null slot left by SetupCharacter for a part with no matching child would still fail, both in ChangeBody and in ChangeImage, as it does today. That is a setup issue and not part of this problem.

I also update the header comment, because it describes ChangeImage as using "the current bodyId" and says nothing about ChangeBody recording the id. I add a short comment on the field explaining that ChangeBody keeps it in step with the body on screen. Tests should cover four cases. After ChangeBody with an existing folder, bodyId equals the argument. After ChangeBody with a missing folder, bodyId and all sprites are unchanged. ChangeImage with a present sprite enables the slot, assigns it and resizes it, and with a missing sprite it disables the slot. ChangeImage with a name matching no part leaves every slot untouched and throws nothing.

@@ -2,8 +2,9 @@
  * Swaps the sprites of a layered UI character by body id. SetupCharacter must run first: it fills
  * bodyParts and itemParts, one slot per enum value, with the Image of the child whose name equals
  * that value's name. ChangeBody then loads one sprite per body slot and per item slot from the
- * folder for the id. It shows each sprite it finds at native size and hides slots with none.
- * ChangeImage swaps a single body slot's sprite under the current bodyId.
+ * folder for the id. It shows each sprite it finds at native size and hides slots with none,
+ * and records the id in bodyId once that folder is found. ChangeImage swaps a single body slot's
+ * sprite under that bodyId in the same way: shown at native size when found, hidden otherwise.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,8 @@
 	public UnityEngine.UI.Image[] bodyParts;
 	public UnityEngine.UI.Image[] itemParts;
 
+	// The body whose sprites are applied; ChangeBody updates it whenever it finds the folder, so
+	// ChangeImage and the K reload follow the body on screen.
 	public ObscuredInt bodyId = 10000;
 
 	public ObscuredInt skeletonId = 1;
@@ -59,35 +62,20 @@
 		// The path is looked up in Resources. When that folder has no sprites, nothing
 		// changes.
 		if (Resources.LoadAll<Sprite> (path).Length > 0) {
-			
+
+			// Remember the body now on screen, so ChangeImage and the K reload use it.
+			bodyId = in_bodyId;
+
 			for(int j=0;j<bodyParts.Length;j++){
 
 				// With bodyId 10000, each body slot is looked up at "Sprites/Character/10000/"
 				// followed by its enum name, and item slots under ".../Item/".
-				Sprite sprite = Resources.Load<Sprite> (path + "/" + ((CharacterBodyNodeType)j));
-				if (sprite != null) {
-					bodyParts [j].enabled = true;
-					bodyParts [j].sprite = sprite;
-					bodyParts [j].SetNativeSize ();
-
-				} else {
-					bodyParts [j].enabled = false;
-				}
-
+				ApplySprite (bodyParts [j], Resources.Load<Sprite> (path + "/" + ((CharacterBodyNodeType)j)));
 			}
 
 			for(int j=0;j<itemParts.Length;j++){
 
-				Sprite sprite = Resources.Load<Sprite> (path + "/Item/" + ((CharacterBodyItemType)j));
-				if (sprite != null) {
-					itemParts [j].enabled = true;
-					itemParts [j].sprite = sprite;
-					itemParts [j].SetNativeSize ();
-
-				} else {
-					itemParts [j].enabled = false;
-				}
-
+				ApplySprite (itemParts [j], Resources.Load<Sprite> (path + "/Item/" + ((CharacterBodyItemType)j)));
 			}
 		}
 	}
@@ -97,7 +85,20 @@
 		string path = "Sprites/Character/" + bodyId;
 
 		if (Resources.LoadAll<Sprite> (path).Length > 0) {
-			bodyParts [((int)in_type)].sprite = Resources.Load<Sprite> (path + "/" +(string)in_name);
+			// Same rule as ChangeBody: a found sprite is shown at native size, a missing one hides the slot.
+			ApplySprite (bodyParts [((int)in_type)], Resources.Load<Sprite> (path + "/" +(string)in_name));
+		}
+	}
+
+	// Shows in_sprite on in_image at native size, or hides in_image when there is no sprite.
+	void ApplySprite(UnityEngine.UI.Image in_image, Sprite in_sprite){
+		if (in_sprite != null) {
+			in_image.enabled = true;
+			in_image.sprite = in_sprite;
+			in_image.SetNativeSize ();
+
+		} else {
+			in_image.enabled = false;
 		}
 	}
 
@@ -130,11 +131,12 @@
 
 	public void ChangeImage(ObscuredString in_name){
 
-		string path = "Sprites/Character/" + bodyId;
+		// A name that contains no part name matches no slot and changes nothing.
+		int index = getCharacterBodyNodeTypeIndexFromName (in_name);
+		if (index < 0) {
+			return;
+		}
 
-		if (Resources.LoadAll<Sprite> (path).Length > 0) {
-			// in_name must contain a part name, since the returned index is used directly.
-			bodyParts [getCharacterBodyNodeTypeIndexFromName(in_name)].sprite = Resources.Load<Sprite> (path + "/" +(string)in_name);
-		}
+		ChangeImage ((CharacterBodyNodeType)index, in_name);
 	}
 }
